When a unit stands inside two auras of the same type, for example two Speed auras of 30 and 10, the one that refreshed last wins, so a weak aura can cancel a strong one. A unit should get the strongest aura of each type that is still current, judged by size whatever its sign. When the strongest one runs out, the unit should drop to the next strongest instead of losing the effect. Auras of different types that have run out should also all end at the same check, not one per check. Callers should keep reporting auras as they do today.

The aura bookkeeping holds exactly one value and one time per aura type. When updateAura is called for a type that is already present, it overwrites both. That is fine while a single source covers the unit, but it has no notion of two sources of the same type. Whichever one calls last decides what the unit gets, and strength plays no part.

Take a unit covered by a Speed aura of 30 that refreshes at 0, 2 and 4 seconds, and another of 10 that refreshes at 0.5, 2.5 and 4.5. With checks at 1, 3 and 5 seconds, the stored value is 10 every time, because the weaker source always spoke last. showAura then feeds 10 into Math.pc, and the stronger source contributes nothing. Shift the second source's phase a little and the unit gets 30 instead, so the result depends on timing that no player can see.

The cause is that the table forgets the earlier value at the moment the later one arrives. Merely refusing to overwrite a larger value would not cure it. If 10 were ignored while 30 is stored, the stored time would belong to 30 alone, and once 30 ran out the effect would vanish until the weaker source reported again. If 10 did refresh the time, 30 would live on after its source had gone. Each strength therefore needs its own timestamp.

The natural key for a separate record would be the source itself, but UnitAura calls updateAura with only a type and a value. Adding a source argument would mean changing the bridge signature and that caller as well. I can get the wanted result from what already arrives by keeping one entry per distinct value within a type. Two sources with the same value then share an entry, which is harmless, because the outcome is the same as long as either one keeps refreshing it.

So auras becomes a dictionary from type to a list of AuraEntry, each holding a value and the time it was last refreshed. updateAura looks for an entry with the same value and renews its time, or appends a new one. The parallel aurasTime table goes away, and with it the need to keep two tables in step. Typed storage also means the times and values no longer travel through ToString and float.TryParse.

For the example above, the list at 1 second holds 30 refreshed at 0 and 10 refreshed at 0.5, and showAura picks 30. The same happens at 3 and 5 seconds. Suppose the unit then leaves the stronger area after the refresh at 4, while the weaker one goes on at 6.5. At the check at 7 seconds the entry for 30 is still current, since 4+3 is not less than 7. By 9 it has been dropped, and the unit falls to 10 provided the weaker source has gone on refreshing.

I keep the lifetime at 3 seconds with the same strict comparison, so an entry exactly 3 seconds old is still current. The number moves into auraLifetime next to the entry type, together with the remark about the 2 second refresh that explains it. Expiry is now tested in one helper used from two places, and a named constant keeps the reason for the margin easy to find.

The loop in Update has a second weakness that matters here. It enumerates aurasTime and must return as soon as it removes something, so one expired type is cleared per check and any type after it in the enumeration is not reapplied in that pass. If Speed and Damage were both last refreshed at 4 seconds and a check falls at 9, one of them is hidden then and the other lingers until 11. With fallback between strengths, that return could also delay a weaker value that should be taking over for another type.

I loop over a copy of the keys instead, which makes removal inside the loop safe. For each type the stale entries go first. If none remain, hideAura runs and the type is removed; otherwise showAura applies what is left. In the example both Speed and Damage end at 9. The copy costs one small list per check, and checks are spaced 2 seconds apart, so I see no reason to hold a permanent buffer for it.

There is a growth question that the old layout did not have. It held one value per type, whereas a list can collect several. Units owned by another player leave Update early, so their lists would never be cleaned there, although updateAura may still be called on them. For that reason updateAura also drops stale entries of the type it is recording before it searches. The list for a type then holds only strengths reported within the last lifetime, plus whatever has aged since the latest report.

Strength is compared by absolute value. I do not know whether any aura is configured with a negative value as a slow or a weakening, and a plain maximum would let a tiny bonus erase a large penalty. With absolute values, -30 beats 10, and -30 also beats -10. When two entries tie in size but differ in sign, the one recorded first wins, which at least stays steady while both are current. Adding the values together would be another design, but it would make stacked areas far stronger than they can be today, and balance is not what is being asked for.

One side effect deserves a mention. If a single source changes its value, say from 30 down to 10, the two numbers look like two sources, so 30 stays in force until its entry expires. That is at most the lifetime plus the wait for the next check. A rise from 10 to 30 takes effect at the next check, as it does now. I accept the short delay, because telling the cases apart needs the source identity that the call does not carry.

showAura reads the strongest entry of the type it is given and otherwise applies it as before, so Speed, Damage and Shield all follow the same rule. The list it reads cannot be empty: updateAura always leaves at least the entry it just recorded, and Update removes a type as soon as its list runs dry. Asking showAura for a type that was never recorded fails today on a null value and still fails, only with a missing key exception. Other direct callers of showAura should still be checked for, though I expect Update is the main one.

A test should pin the overlap in both orders, recording 30 then 10 and 10 then 30, and expect the unit's auraSpeed to match what Math.pc gives for 30 each time. It should then let 30 go stale while 10 is refreshed and expect the value for 10 rather than zero. A third case should let Speed and Damage expire together and expect both to be zero after one check. A pair such as -30 and 10 would fix the comparison by size. These need game time to advance, so they probably belong in play mode.

@@ -1,12 +1,12 @@
 /*
  * Presents a scene object through the UnitMainBridge interface by forwarding each query to
  * whichever reference is set, building before unit, with zero, null or Terrain when neither is. It
- * also tracks timed auras. updateAura stores a value and a timestamp per aura type. On the owning
- * player's client only, Update periodically reapplies current auras through showAura and removes
- * stale ones through hideAura.
+ * also tracks timed auras. updateAura stores each strength of an aura type with its own timestamp.
+ * On the owning player's client only, Update periodically reapplies the strongest current strength
+ * of each type through showAura and ends types with none left through hideAura.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UnitInstance : UnitMainBridge {
@@ -57,16 +57,38 @@
 		return getPlayerIdUnitMain && getPlayerIdUnitMain.worker;
 	}
 	/// <summary>
-	/// auras and aurasTime always share the same keys; every add, update and removal touches both.
-	/// </summary>
-	Hashtable auras=new Hashtable();
-	Hashtable aurasTime=new Hashtable();
+	/// One strength of an aura type and the time it was last refreshed.
+	/// </summary>
+	class AuraEntry{
+		public float value;
+		public float time;
+	}
+	// UnitAura refreshes an aura every 2 s, so an entry outlives the gap to its next refresh.
+	const float auraLifetime=3;
+	/// <summary>
+	/// Every strength reported for an aura type, by type. Sources are not known here, so sources of
+	/// equal strength share one entry. A list is never left empty: its type is removed instead.
+	/// </summary>
+	Dictionary<string,List<AuraEntry>> auras=new Dictionary<string,List<AuraEntry>>();
 	public override void updateAura(string type, float value){
-		if(!auras.ContainsKey(type)){
-			auras.Add(type,value);
-			aurasTime.Add(type,Time.time);
-		}
-		else { auras[type]=value; aurasTime[type]=Time.time; }
+		List<AuraEntry> entries;
+		if(!auras.TryGetValue(type,out entries)){
+			entries=new List<AuraEntry>();
+			auras.Add(type,entries);
+		}
+		// Update does not clean up for workers, buildings or units of other players, so stale
+		// entries are dropped here too.
+		dropStaleEntries(entries);
+		foreach (AuraEntry entry in entries){
+			if(entry.value==value){
+				entry.time=Time.time;
+				return;
+			}
+		}
+		AuraEntry added=new AuraEntry();
+		added.value=value;
+		added.time=Time.time;
+		entries.Add(added);
 	}
 	float checkAuraTime;
 	public override void Update () {
@@ -81,23 +103,42 @@
 				// Auras are checked at most once every 2 seconds.
 				if(Time.time>=checkAuraTime){
 					checkAuraTime=Time.time+2;
-					float whenAura;
-					foreach (DictionaryEntry item in aurasTime){
-						float.TryParse(item.Value.ToString(),out whenAura);
-						if(whenAura+3<Time.time){ // UnitAura refreshes it every 2 s: it lasts until its next refresh
-							hideAura((string)item.Key);
-							auras.Remove(item.Key);
-							aurasTime.Remove(item.Key);
-							// Removing from a Hashtable while enumerating it would break the
-							// foreach, so the loop ends here. Only one expired aura is cleared per
-							// check, and the rest wait for the next check.
-							return;
+					// Removing from a Dictionary while enumerating it would break the foreach, so
+					// the loop runs over a copy of the keys.
+					foreach (string type in new List<string>(auras.Keys)){
+						List<AuraEntry> entries=auras[type];
+						dropStaleEntries(entries);
+						if(entries.Count==0){
+							hideAura(type);
+							auras.Remove(type);
+							continue;
 						}
-						showAura((string)item.Key);
+						// A weaker strength takes over here once the strongest one has expired.
+						showAura(type);
 					}
 				}
 			}
 		}
+	}
+
+	void dropStaleEntries(List<AuraEntry> entries){
+		// Walks backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i=entries.Count-1;i>=0;i--){
+			if(entries[i].time+auraLifetime<Time.time)
+				entries.RemoveAt(i);
+		}
+	}
+	/// <summary>
+	/// Returns the value furthest from zero, so a large penalty beats a small bonus. On a tie the
+	/// entry recorded first wins. The list must not be empty.
+	/// </summary>
+	float strongestValue(List<AuraEntry> entries){
+		float strongest=entries[0].value;
+		foreach (AuraEntry entry in entries){
+			if(Mathf.Abs(entry.value)>Mathf.Abs(strongest))
+				strongest=entry.value;
+		}
+		return strongest;
 	}
 
 	public override void hideAura(string type){
@@ -114,9 +155,8 @@
 		}
 	}
 	public override void showAura(string type){
-		float val;
-		// The boxed value is parsed back through its string form; an unparseable value gives 0.
-		float.TryParse(auras[type].ToString(),out val);
+		// Overlapping auras of one type do not add up; only the strongest is applied.
+		float val=strongestValue(auras[type]);
 		if(type=="Speed"){
 			getPlayerIdUnitMain.auraSpeed=Math.pc(getPlayerIdUnitMain.unit.movement.speedFrom,val);
 			getPlayerIdUnitMain.unitMover.applyProperties();
